Templates created from standard array alias devices always get the same file name, "1 array input (Standard)" or "1 array output (Standard)", whatever element counts the device has. An input array of 4 elements and one of 4 by 8 therefore resolve to the same template path, so they cannot sit side by side in one template folder, and the name says nothing about the size.

The element counts should appear in the name when they are set, for example "1 array input 4x8 (Standard).sds". Array devices without any counts, and all non-array subtypes, must keep today's names.

The template name for a standard device comes from a switch over the subtype in CreateTemplateFilename. For most subtypes a fixed text is enough, because the subtype says everything there is to say about the device. The two array subtypes are different: In_Array assigns "1 array input (Standard)" and Out_Array assigns "1 array output (Standard)", yet a device of either kind also carries element counts such as NumberOfElementsDim3. None of those counts reaches the name, so the name identifies the direction and drops the size.

Two concrete devices show the effect. An input array with counts 4, 8, 0 gives "1 array input (Standard).sds" today, and so does one with 16, 0, 0. Both end up at the same path under the "Standard" folder. What happens when the second one is written is decided by the TryCreateTemplate overload that does the actual writing; it probably replaces the first file or fails, and I still have to check which. Neither outcome lets the two templates live together. With the counts in the name, the first becomes "1 array input 4x8 (Standard).sds" and the second "1 array input 16 (Standard).sds".

I want the counts in the file name itself rather than in the optional vsdirItemName or vsdirItemDescription arguments. Those belong to the caller, and a different label would leave the two files on the same path. Choosing a numbered name when the file already exists would avoid the clash too, but then the result depends on the contents of the folder, and the name still does not tell a user which size they are picking.

The default case is the one that must not move. The prototype loader builds its devices with new StandardAliasDevice(subType), which passes only a subtype and no sizes. The counts should all be 0 on such a device, though it is worth confirming that nothing sets them before a template is made. When all three are 0 I return exactly the present text, so a bare array input still gives "1 array input (Standard).sds" and the output counterpart is equally unchanged. The other cases in the switch, such as "1 float output (Standard)", are not involved at all.

Unset dimensions need some care. The obvious shortcut is to join only the nonzero counts, but then 4, 0, 2 and 4, 2, 0 would both read "4x2", and the clash would be back for odd definitions. Instead I write every count up to the last nonzero one. That gives "4x0x2" for the first and "4x2" for the second, while trailing zeros disappear from ordinary one- and two-dimensional arrays. A leading zero is kept for the same reason, so 0, 3, 0 reads "0x3". It looks strange, but it reflects a strange definition faithfully, and judging whether such a definition is sensible is not the job of a file name.

The text contains only digits and a lowercase x, so it adds nothing that is illegal in a file name. The values are unsigned, so no minus sign can appear, and the default formatting adds no group separators. Even three maximum counts of 4294967295 add only 32 characters plus a space, which should be acceptable for a path. I split the work into one private helper for the dimension text and one for the whole array name, so that both directions follow the same rule and cannot drift apart.

A caller sees one difference: for an array device with counts, the name in templateFilename now includes them. Templates already on disk under the plain name are neither renamed nor removed, so a folder may hold an older plain file next to a new sized one. Any code that looks for a sized array template by the fixed name would need adjusting; I doubt there is any, but a search is cheap. The two comments that describe the naming should mention the counts as well.

Tests should pin the names for both array subtypes with counts 0, 0, 0, which must match today's texts exactly, and then with 16, 0, 0, with 4, 8, 0 and with 2, 3, 4, the last reading "2x3x4". One more should check that 4, 0, 2 and 4, 2, 0 give different names. A digital output device that happens to have counts set should still give "1 digital output (Standard).sds", since only the array cases use the new text.

@@ -117,6 +117,42 @@
             set { mNumberOfElementsDim3 = value; }
         }
 
+        /// <summary>
+        /// Joins the element counts with "x" up to the last one that is not 0, or gives an empty
+        /// string when all three are 0. A 0 before a set count is kept, so 4, 0, 2 gives "4x0x2"
+        /// and differs from 4, 2, 0, which gives "4x2".
+        /// </summary>
+        private string GetArrayDimensionsText()
+        {
+            if (NumberOfElementsDim3 != 0)
+            {
+                return string.Format("{0}x{1}x{2}", NumberOfElementsDim1, NumberOfElementsDim2, NumberOfElementsDim3);
+            }
+            if (NumberOfElementsDim2 != 0)
+            {
+                return string.Format("{0}x{1}", NumberOfElementsDim1, NumberOfElementsDim2);
+            }
+            if (NumberOfElementsDim1 != 0)
+            {
+                return NumberOfElementsDim1.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Template name of an array device, without extension. The element counts are part of it
+        /// only when at least one is set.
+        /// </summary>
+        private string CreateArrayTemplateName(string direction)
+        {
+            string dimensions = GetArrayDimensionsText();
+            if (string.IsNullOrEmpty(dimensions))
+            {
+                return string.Format("1 array {0} (Standard)", direction);
+            }
+            return string.Format("1 array {0} {1} (Standard)", direction, dimensions);
+        }
+
         #endregion
         /// <summary>
         /// Owned lists; after InitializeIO they hold one channel and one IO, and that IO is also in
@@ -293,7 +329,8 @@
         /// Builds &lt;templateSearchFolder&gt;/Standard/&lt;name&gt;.sds and passes it to the
         /// overload with console output turned off. It returns false when no name can be built or
         /// when anything throws, including the NotImplementedException for an unknown subtype.
-        /// Example: subtype 2 gives "Standard/1 digital output (Standard).sds".
+        /// Example: subtype 2 gives "Standard/1 digital output (Standard).sds", and subtype 11 with
+        /// element counts 4, 8, 0 gives "Standard/1 array input 4x8 (Standard).sds".
         /// </summary>
         internal override bool TryCreateTemplate(string templateSearchFolder, out string templateFilename, string vsdirItemName = null, string vsdirItemDescription = null, uint vsdirItemPriority = 99)
         {
@@ -323,7 +360,8 @@
 
         /// <summary>
         /// Returns null for a non-Standard type or a nonzero vendor id, throws for a subtype that
-        /// has no case, and otherwise returns the template name with ".sds" appended.
+        /// has no case, and otherwise returns the template name with ".sds" appended. For the array
+        /// subtypes the name includes the element counts that are set.
         /// </summary>
         private string CreateTemplateFilename()
         {
@@ -356,10 +394,10 @@
                         filename = "1 float output (Standard)";
                         break;
                     case StandardAliasDeviceSubType.In_Array:
-                        filename = "1 array input (Standard)";
+                        filename = CreateArrayTemplateName("input");
                         break;
                     case StandardAliasDeviceSubType.Out_Array:
-                        filename = "1 array output (Standard)";
+                        filename = CreateArrayTemplateName("output");
                         break;
 
                     default:
